When one grid service instance answers queries for two different activity cost views, the second view can come out wrong. The column list, the scaling interval and the view settings worked out for the first query are kept and applied to the second, so its cost columns may not be recognised and its interval may belong to the other view. Each query should use columns, interval and view settings that belong to the view being queried. Settings the caller passes in must still be remembered for later queries, as they are today.

GetTreeQueryContext fills a ScaledCostContext that lives on between calls. Three values in it can be worked out by the service itself: the scaled-cost settings from RefreshScaledCostSettings, the grid columns from GetTreeGridColumns, and the view settings from GetSettings. All three are derived from the customized view type or the tree query of the call that happens to come first. After that they are only derived again when something is missing: an interval date, a non-empty column list, or the view settings. Nothing asks whether the stored value came from the query now being prepared.

The consequence shows up in CreateViewDatas. It looks up cost columns in the context's column list, while the columns being rebuilt are each view data's own. Suppose the first query has the column keys Name and CostA, and the second has Name and CostB, where CostA and CostB are both cost columns. On the second call the context list has two entries, so it is not refreshed, and GetCostColumns is handed Name and CostA. CostB is then not among the returned keys, and since membership is tested by key it is probably treated as an ordinary column and never split per interval. With the new lines the second view data passes its own Name and CostB, so CostB is found.

The interval has the same flaw. If the first view's refreshed settings run from 1 January to 31 March and the second view's would run from 1 July to 30 September, the second query today finds both dates present and keeps January to March. Afterwards the service sees that the stored settings are ones it derived itself, refreshes them for the current customized view type, and arrives at July to September. The fallback view settings go the same way, because they too are derived from one particular view type and column list.

I can't simply clear the whole context on every call. Settings that arrive through contextViewData are meant to survive into later calls that bring none, and dropping them would lose a choice the user made. So what matters is where a value came from. I remember the last instance the service derived for each of the two settings, and derive again only when the context still holds exactly that instance. When the caller supplies settings I clear the remembered reference, so a supplied object is never mistaken for a derived one, even if it is the same instance I handed out earlier.

Comparing customized view types between calls is the other option I consider. It needs a reliable identity: comparing references would probably fail across sessions, where the same view can be loaded as a different object, and would then throw away supplied settings for no reason. Tracking the origin of the value avoids that question. Grid columns need no tracking at all, since no caller supplies them here; they are taken from the current tree query every time, before the view-settings fallback reads them.

Refreshing the context list alone would fix the plain sequence of two queries, but I also want the cost-column lookup to use the view data's own columns. GetTreeQueryContext returns early without a customized view type, and then the context keeps whatever it had. Looking up the keys in the very columns that get rebuilt removes the possible mismatch, and the local variable for the context columns is no longer needed.

Some edges stay as they are. Supplied settings with a missing interval date are still replaced by refreshed ones, and that replacement now counts as derived. Settings supplied for one view are still carried into a later query that supplies none, even for another view; that is the existing contract and I leave it alone. The cost is up to three more derivations per query for views without supplied settings. I still have to check that RefreshScaledCostSettings is cheap and free of side effects, which it probably is.

A test should run two queries with different cost column keys and intervals through one service instance, without context view data, and check that the second result has its own cost columns split over its own interval. A second test should supply settings on the first call and none on the next, and check that the supplied instances are still in the context.

@@ -35,10 +35,15 @@
 {
 	/// <summary>
 	/// Grid service for ActivityWithCostViewData rows. The scaled-cost settings, grid columns and
-	/// view settings it shares between calls are stored in base.Context as a ScaledCostContext.
+	/// view settings it works with are stored in base.Context as a ScaledCostContext. Only settings
+	/// supplied by the caller are carried over from one query to the next.
 	/// </summary>
 	public class ActivityWithCostViewTreeGridService : TreeGridServiceBase
 	{
+		// The settings instances this service last derived itself. While the context still holds
+		// one of them, it belongs to an earlier query and is derived again.
+		private object derivedScaledCostSettings;
+		private object derivedViewSettings;
 		
 		public override Type ViewDataType
 		{
@@ -154,8 +159,9 @@
 		
 		/// <summary>
 		/// Fills the shared ScaledCostContext. It does nothing if treeQuery or customizedViewType
-		/// is null. Values from contextViewData take priority. Missing values are then refreshed or
-		/// computed, and values kept from earlier calls stay if nothing replaces them.
+		/// is null. Values from contextViewData take priority and stay for later calls that bring
+		/// none. Grid columns, and settings that no caller supplied, are worked out anew for the
+		/// given query on every call.
 		/// </summary>
 		public override void GetTreeQueryContext(
 			RiaSession session,
@@ -181,30 +187,33 @@
 			if (activityWithCostViewData != null && activityWithCostViewData.ScaledCostSettings != null)
 			{
 				context.CurrentSetting = activityWithCostViewData.ScaledCostSettings;
+				this.derivedScaledCostSettings = null;
 			}
 
 			// Settings that came from contextViewData are also replaced when either interval date
-			// is missing. This is because CreateViewDatas needs both dates.
-			if (context.CurrentSetting == null || (!context.CurrentSetting.IntervalStartDate.HasValue || !context.CurrentSetting.IntervalEndDate.HasValue))
+			// is missing. This is because CreateViewDatas needs both dates. Settings derived for
+			// an earlier query may belong to another view, so they are refreshed as well.
+			if (context.CurrentSetting == null || (!context.CurrentSetting.IntervalStartDate.HasValue || !context.CurrentSetting.IntervalEndDate.HasValue)
+				|| object.ReferenceEquals(context.CurrentSetting, this.derivedScaledCostSettings))
 			{
 				context.CurrentSetting = ActivityCostQueryUtil.RefreshScaledCostSettings(session, customizedViewType);
-			}
-
-			// Grid columns are computed only once, while the list is null or empty. They must
-			// exist before the view-settings fallback below uses them.
-			if (context.GridColumns == null || context.GridColumns.Count == 0)
-			{
-				context.GridColumns = base.GetTreeGridColumns(treeQuery);
-			}
+				this.derivedScaledCostSettings = context.CurrentSetting;
+			}
+
+			// Grid columns always follow the given query. They must be in place before the
+			// view-settings fallback below uses them.
+			context.GridColumns = base.GetTreeGridColumns(treeQuery);
 
 			if (activityWithCostViewData != null && activityWithCostViewData.Settings != null)
 			{
 				context.CurrentViewSettings = activityWithCostViewData.Settings;
-			}
-
-			if (context.CurrentViewSettings == null)
+				this.derivedViewSettings = null;
+			}
+
+			if (context.CurrentViewSettings == null || object.ReferenceEquals(context.CurrentViewSettings, this.derivedViewSettings))
 			{
 				context.CurrentViewSettings = base.GetSettings(session, customizedViewType, context.GridColumns);
+				this.derivedViewSettings = context.CurrentViewSettings;
 			}
 		}
 		
@@ -274,9 +283,6 @@
 			DateTime scaledIntervalStartDate = context.CurrentSetting.IntervalStartDate.Value;
 			DateTime scaledIntervalEndDate = context.CurrentSetting.IntervalEndDate.Value;
 			TimeScaleUnit scaledTimeScaleUnit = (TimeScaleUnit)context.CurrentSetting.TimeScaleUnit;
-			// Cost columns are found in the context's column list, but the columns that get
-			// rebuilt are each view data's own list.
-			List<GridColumnViewData> originalColumns = context.GridColumns;
 
 			foreach (ActivityWithCostViewData viewData in viewDatas)
 			{
@@ -286,9 +292,10 @@
 				viewData.ScaledCostSettings = context.CurrentSetting;
 
 				bool excludeStartDateCost, excludeFinishDateCost, addRowTotal, addRowTotalPct, addColTotal, addColTotalPct;
-				// Returns the keys of the cost columns among the context columns. Membership is
-				// tested later with Contains on each column key.
-				var costColumns = ActivityCostQueryUtil.GetCostColumns(originalColumns, out excludeStartDateCost, out excludeFinishDateCost, out addRowTotal, out addRowTotalPct, out addColTotal, out addColTotalPct);
+				// Returns the keys of the cost columns among this view data's own columns, which
+				// are the columns rebuilt below. Membership is tested later with Contains on each
+				// column key.
+				var costColumns = ActivityCostQueryUtil.GetCostColumns(viewData.GridColumns.Items.ToList(), out excludeStartDateCost, out excludeFinishDateCost, out addRowTotal, out addRowTotalPct, out addColTotal, out addColTotalPct);
 				// The same fixed de-DE culture is passed to interval creation for every row,
 				// whatever the session uses.
 				var isoCultureInfo = new CultureInfo("de-DE");
